The plan test creates a continent, brand, work area, two functions and three courses before its try block, so if any step of that setup fails partway, nothing is cleaned up and live test data is left in the shared database. The setup also sits inside one long test, so it can't be reused for other plan cases. Today only one function choice is covered. I want setup that always cleans up what it managed to create. I also want a second plan case: picking only "(None of the above)" must leave out the courses that need a function, and only the remaining course is logged.

The plan test builds all its data inline before the try. It inserts a continent, brand and work area and looks up their ids. It inserts two functions, then runs a Select over three tuples that inserts each course and asserts that UpdateCourseMappings returns 1. The course ids reach the ids variable only after that ToList completes. Only then does the try start. The finally block archives every course, deletes course B and fOther, and archives fPicked, the work area, the brand and the continent.

The weakness is the gap between the first insert and the try. If the third InsertCourse throws, or the mapping assert for any course fails, ids is never assigned and the finally is never reached. Take a failure on course C's mapping: the continent, brand, work area, both functions and courses A, B and C all stay live. Their names are unique, so they are not reused. They are not archived either, so they show up in the filter page's lists and in later runs against the same database. The same happens if one of the Single lookups throws after its insert has succeeded.

The second gap is coverage. The ReviewPlan post, the plan assertions and the report query all sit inside that one test, and the only function choice posted is the picked function plus "0|(None of the above)". The case where the user picks only "(None of the above)" is what a user gets when no listed function fits. It should drop both A and B, keep C, and log only C. Adding it today means copying roughly thirty lines of setup and a dozen of cleanup.

I want a small private fixture class nested in the test class that implements IDisposable. Its constructor builds the same data in the same shape. Each id goes into a field as soon as it exists, and each course id goes into a list straight after InsertCourse, before its mappings are set. The constructor body is wrapped in try/catch. The catch calls Dispose and rethrows, so a failure halfway through setup still cleans up. Without that, a using statement would never get an object to dispose.

Dispose then follows the existing cleanup policy, guarded by what was actually recorded. It archives every recorded course. It deletes course B only if B was recorded, which is the second entry in the list. It deletes FOther only if it is nonzero and archives FPicked, the work area, the brand and the continent likewise. Zero can mark "not created" because these are database ids, which never come back as zero.

Back to the example where C's mapping fails. The list holds A, B and C, because C is recorded right after its insert. Dispose archives all three, deletes B, deletes the other function, and archives the picked function and the three lookups. If the brand lookup throws instead, only Cid is set. Dispose archives the continent and skips the rest. The brand row itself was inserted but never identified, and nothing can be done about that without its id.

I considered a class fixture shared through xUnit's IClassFixture. That would make both plan tests share one continent. The report query filters on continent and today's date, and each test asserts the exact list of logged titles, so the two tests would see each other's rows. Each test must own its continent, so each test creates its own fixture with a using block.

I also considered keeping the try/finally and just moving the inserts inside the try with nullable locals. That fixes the leak for one test but still leaves the data building and the form building stuck in that test. The second case would have to copy them.

The fixture also carries the two pieces both tests need beyond the data. ReviewForm builds the ReviewPlan form for its continent, brand, level 2 and work area. It takes the name and the function field, because the function choice is what varies between cases. The comment about "id|name" strings, "id|name|type" for the work area and the comma-separated function list moves there with the code it describes.

LoggedRows runs the same course list report as today. It uses managed type 1 and a date range from yesterday to tomorrow, with an empty user list and the fixture's continent. It returns (title, user) pairs. That way the tests can assert on ProgramTitle and EID without naming the report row type, which the test file never names today.

The existing test keeps every assertion. It opens the fixture in a using block and copies the names and ids it needs into locals of the same names, so the filter page, GetFunctions and GetWorkareas checks and the plan checks read as before. Its ReviewPlan post passes fPicked + "|" + fnPicked + ",0|(None of the above)" through ReviewForm, which is the same function field it posts now. Its report check compares the ordered titles with courseA and courseC and checks every user is "debugadmin", now through Item1 and Item2. The ResetPlan check is unchanged. The finally block goes away, because the using block's Dispose does the same work.

The new test posts ReviewPlan with the function field "0|(None of the above)" only, and expects the redirect to end on /LearningPlan/BuildPlan with the name shown. Under the rule the first test already states (B is left out because its only function wasn't picked, and C needs none), A is left out too, since its only function is the unpicked fPicked. So the plan should contain courseC followed by "</td>" and "As Needed", and contain neither courseA, courseB nor "Within first 3 weeks", which only A's three-week timing would produce. The report for the new continent should then hold exactly one row, courseC, again under "debugadmin". Like the first test, it sets ownership to 1 through Home/UpdateOwnership first, so the session matches the posted "1|Managed".

Cleanup for the second test follows the same policy. A and the picked function are never logged there, but archiving them is always allowed. Only B and the other function, which are never logged in either test, are deleted. The header comment at the top of the file describes a finally block and a single plan test. It needs rewording so it says the plan tests each use a disposable fixture that cleans up, also when setup fails partway.

@@ -1,10 +1,11 @@
 /*
  * Drives the user-facing pages over HTTP, each test with its own cookie session from Site.Client,
  * and uses Body to assert where redirects ended before reading the HTML. Most tests only read
- * pages. The plan test first creates uniquely named continent, brand, work area, two functions and
- * three courses through the models. It then walks the filter page, the JSON lookups and the
- * ReviewPlan post, checks the built plan and the logged report rows, and archives or deletes what
- * it made in a finally block. The maintenance test targets a second site at MaintenanceUrl.
+ * pages. The plan tests each create uniquely named continent, brand, work area, two functions and
+ * three courses through the models, in a disposable fixture that notes each item as it is made.
+ * They then post ReviewPlan (the first also walks the filter page and the JSON lookups), check the
+ * built plan and the logged report rows, and the fixture archives or deletes what was made, also
+ * when the setup fails partway. The maintenance test targets a second site at MaintenanceUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,105 @@
             return res.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Uniquely named continent, brand, work area, two functions and three managed courses,
+        /// created through the models for one plan test. Each item is noted as soon as it exists,
+        /// and Dispose, which also runs when the setup itself fails, archives or deletes only what
+        /// was made.
+        /// </summary>
+        sealed class PlanFixture : IDisposable
+        {
+            public readonly string Sfx = Guid.NewGuid().ToString("N").Substring(0, 8);
+            public readonly string Continent, Brand, Workarea, FnPicked, FnOther, CourseA, CourseB, CourseC;
+            // Zero until the item exists.
+            public int Cid, Bid, Wid, FPicked, FOther;
+            // Course ids in the order A, B, C, each noted right after its insert.
+            public readonly List<int> Ids = new List<int>();
+            readonly CoursesAdminModels courses = new CoursesAdminModels();
+            readonly FunctionsAdminModels functions = new FunctionsAdminModels();
+
+            // Wraps one id in a single-item list, as the mapping methods take lists.
+            static List<int> One(int i) { return new List<int> { i }; }
+
+            public PlanFixture()
+            {
+                Continent = "Up Continent " + Sfx; Brand = "Up Brand " + Sfx; Workarea = "Up Area " + Sfx; FnPicked = "Up Picked " + Sfx; FnOther = "Up Other " + Sfx;
+                CourseA = "Up Course A " + Sfx; CourseB = "Up Course B " + Sfx; CourseC = "Up Course C " + Sfx;
+                var lists = new LearningPlanModels();
+                try
+                {
+                    new ContinentsAdminModels().InsertContinent(1, new ContinentViewModel { ContinentName = Continent });
+                    Cid = lists.GetContinents(1, true).Single(x => x.ContinentName == Continent).ContinentID;
+                    new BrandsAdminModels().InsertBrand(1, new BrandViewModel { BrandName = Brand });
+                    Bid = lists.GetBrands(true).Single(x => x.BrandName == Brand).BrandID;
+                    new WorkareasAdminModels().InsertWorkarea(1, new WorkareaViewModel { WorkareaName = Workarea, WorkareaType = "Work Area" });
+                    Wid = lists.GetWorkareas(1, 2, true).Single(x => x.WorkareaName == Workarea).WorkareaID;
+                    // Both functions are mapped to the new continent, brand and level 2; InsertFunction
+                    // returns the new id.
+                    FPicked = functions.InsertFunction(1, new FunctionViewModel { FunctionName = FnPicked }, One(Cid), One(Bid), One(2));
+                    FOther = functions.InsertFunction(1, new FunctionViewModel { FunctionName = FnOther }, One(Cid), One(Bid), One(2));
+                    // Managed courses: A needs the picked function (3 weeks), B another function, C none (as needed).
+                    foreach (var c in new[] { Tuple.Create(CourseA, 3, (int?)2, FPicked), Tuple.Create(CourseB, 0, (int?)null, FOther), Tuple.Create(CourseC, -1, (int?)null, 0) })
+                    {
+                        int id = courses.InsertCourse(1, new AddEditCourseViewModel { ProgramTitle = c.Item1, ProgramAdditionalDetails = "About " + c.Item1,
+                            ProgramLink = "http://courses.example/" + Sfx, MFTypeID = 1, ManagedProgramTiming = c.Item2, ManagedTimingUnitID = c.Item3 });
+                        Ids.Add(id);
+                        Assert.Equal(1, courses.UpdateCourseMappings(1, id, One(Cid), One(Bid), One(2),
+                            new List<LevelWorkareaViewModel> { new LevelWorkareaViewModel { LevelID = 2, WorkareaID = Wid, WorkareaType = "Work Area" } },
+                            new List<int>(), c.Item4 == 0 ? new List<int>() : One(c.Item4)));
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // The review form for this fixture at level 2 with the managed property type. The
+            // hidden fields carry "id|name" strings, the work area carries "id|name|type", and the
+            // function field is a comma-separated list of such strings.
+            public Dictionary<string, string> ReviewForm(string name, string functionHidden)
+            {
+                return new Dictionary<string, string>
+                {
+                    ["FullName"] = name, ["nameHidden"] = name, ["ownershipHidden"] = "1|Managed",
+                    ["continentHidden"] = Cid + "|" + Continent, ["brandHidden"] = Bid + "|" + Brand, ["levelHidden"] = "2|Supervisor",
+                    ["workareaHidden"] = Wid + "|" + Workarea + "|Work Area", ["functionHidden"] = functionHidden
+                };
+            }
+
+            // Logged course rows for managed plans in this continent, as (title, user) pairs. A
+            // range from yesterday to tomorrow surely covers today's log; the user list is empty.
+            public List<Tuple<string, string>> LoggedRows()
+            {
+                return new ReportsAdminModels().GetCourseListReport(1, new CourseListReportViewModel { MFTypeID = 1, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) },
+                    new List<int>(), One(Cid), new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>())
+                    .Select(r => Tuple.Create(r.ProgramTitle, r.EID)).ToList();
+            }
+
+            public void Dispose()
+            {
+                // Logged items can't be deleted: archive them all, and remove the unlogged course B and its function.
+                Ids.ForEach(id => courses.ArchiveCourse(1, new AddEditCourseViewModel { ProgramID = id, Archived = true }));
+                // B never appears in a plan, so it is deleted after being archived.
+                if (Ids.Count > 1)
+                    courses.DeleteCourse(1, Ids[1]);
+                // FOther is never logged and is deleted; FPicked may be logged in a plan, so it is
+                // only archived.
+                if (FOther != 0)
+                    functions.DeleteFunction(1, new FunctionViewModel { FunctionID = FOther });
+                if (FPicked != 0)
+                    functions.ArchiveFunction(1, new FunctionViewModel { FunctionID = FPicked, Archived = true });
+                if (Wid != 0)
+                    new WorkareasAdminModels().ArchiveWorkarea(1, new WorkareaViewModel { WorkareaID = Wid, WorkareaType = "Work Area", Archived = true });
+                if (Bid != 0)
+                    new BrandsAdminModels().ArchiveBrand(1, new BrandViewModel { BrandID = Bid, Archived = true });
+                if (Cid != 0)
+                    new ContinentsAdminModels().ArchiveContinent(1, new ContinentViewModel { ContinentID = Cid, Archived = true });
+            }
+        }
+
         [Fact]
         public void SignInShowsHomeAndHelpAndLogOutShowsMessage()
         {
@@ -109,37 +209,13 @@
         [Fact]
         public void PlanShowsMatchingCoursesWithTimingAndIsLogged()
         {
-            var sfx = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string continent = "Up Continent " + sfx, brand = "Up Brand " + sfx, workarea = "Up Area " + sfx, fnPicked = "Up Picked " + sfx, fnOther = "Up Other " + sfx;
-            string courseA = "Up Course A " + sfx, courseB = "Up Course B " + sfx, courseC = "Up Course C " + sfx, name = "Plan Tester " + sfx;
-            var lists = new LearningPlanModels();
-            var courses = new CoursesAdminModels();
-            var functions = new FunctionsAdminModels();
-            new ContinentsAdminModels().InsertContinent(1, new ContinentViewModel { ContinentName = continent });
-            new BrandsAdminModels().InsertBrand(1, new BrandViewModel { BrandName = brand });
-            new WorkareasAdminModels().InsertWorkarea(1, new WorkareaViewModel { WorkareaName = workarea, WorkareaType = "Work Area" });
-            int cid = lists.GetContinents(1, true).Single(x => x.ContinentName == continent).ContinentID;
-            int bid = lists.GetBrands(true).Single(x => x.BrandName == brand).BrandID;
-            int wid = lists.GetWorkareas(1, 2, true).Single(x => x.WorkareaName == workarea).WorkareaID;
-            // Wraps one id in a single-item list, as the mapping methods take lists.
-            var one = new Func<int, List<int>>(i => new List<int> { i });
-            // Both functions are mapped to the new continent, brand and level 2; InsertFunction
-            // returns the new id.
-            int fPicked = functions.InsertFunction(1, new FunctionViewModel { FunctionName = fnPicked }, one(cid), one(bid), one(2));
-            int fOther = functions.InsertFunction(1, new FunctionViewModel { FunctionName = fnOther }, one(cid), one(bid), one(2));
-            // Managed courses: A needs the picked function (3 weeks), B another function, C none (as needed).
-            var ids = new[] { Tuple.Create(courseA, 3, (int?)2, fPicked), Tuple.Create(courseB, 0, (int?)null, fOther), Tuple.Create(courseC, -1, (int?)null, 0) }
-                .Select(c =>
-                {
-                    int id = courses.InsertCourse(1, new AddEditCourseViewModel { ProgramTitle = c.Item1, ProgramAdditionalDetails = "About " + c.Item1,
-                        ProgramLink = "http://courses.example/" + sfx, MFTypeID = 1, ManagedProgramTiming = c.Item2, ManagedTimingUnitID = c.Item3 });
-                    Assert.Equal(1, courses.UpdateCourseMappings(1, id, one(cid), one(bid), one(2),
-                        new List<LevelWorkareaViewModel> { new LevelWorkareaViewModel { LevelID = 2, WorkareaID = wid, WorkareaType = "Work Area" } },
-                        new List<int>(), c.Item4 == 0 ? new List<int>() : one(c.Item4)));
-                    return id;
-                }).ToList();
-            try
-            {
+            // The fixture archives or deletes what it made when the block ends, or when its own
+            // setup fails partway.
+            using (var f = new PlanFixture())
+            {
+                string continent = f.Continent, brand = f.Brand, workarea = f.Workarea, fnPicked = f.FnPicked;
+                string courseA = f.CourseA, courseB = f.CourseB, courseC = f.CourseC, name = "Plan Tester " + f.Sfx;
+                int cid = f.Cid, bid = f.Bid, fPicked = f.FPicked;
                 var client = Site.Client();
                 // Sets the session's property type to 1, which the filter page then shows as
                 // "1|Managed" selected.
@@ -154,15 +230,8 @@
                 Assert.Contains("\"FunctionName\":\"" + fnPicked + "\"", found);
                 Assert.Contains("\"WorkareaName\":\"" + workarea + "\"", client.PostString("LearningPlan/GetWorkareas", new Dictionary<string, string> { ["levelId"] = "2" }));
 
-                // The hidden fields carry "id|name" strings, the work area carries "id|name|type",
-                // and the function field is a comma-separated list that includes "0|(None of the
-                // above)".
-                var res = client.Post("LearningPlan/ReviewPlan", new Dictionary<string, string>
-                {
-                    ["FullName"] = name, ["nameHidden"] = name, ["ownershipHidden"] = "1|Managed",
-                    ["continentHidden"] = cid + "|" + continent, ["brandHidden"] = bid + "|" + brand, ["levelHidden"] = "2|Supervisor",
-                    ["workareaHidden"] = wid + "|" + workarea + "|Work Area", ["functionHidden"] = fPicked + "|" + fnPicked + ",0|(None of the above)"
-                }, tokenPage: "LearningPlan/FilterPlan");
+                // The function field lists the picked function and "0|(None of the above)".
+                var res = client.Post("LearningPlan/ReviewPlan", f.ReviewForm(name, fPicked + "|" + fnPicked + ",0|(None of the above)"), tokenPage: "LearningPlan/FilterPlan");
                 // A valid review redirects to BuildPlan.
                 var plan = Body(res, "/LearningPlan/BuildPlan");
                 Assert.Contains(name, plan);
@@ -174,31 +243,42 @@
                 // function and C needs none.
                 Assert.DoesNotContain(courseB, plan);
 
-                // A range from yesterday to tomorrow surely covers today's log. The filter is
-                // managed plans for the new continent, with an empty user list.
-                var report = new ReportsAdminModels().GetCourseListReport(1, new CourseListReportViewModel { MFTypeID = 1, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1) },
-                    new List<int>(), one(cid), new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>());
-                Assert.Equal(new[] { courseA, courseC }, report.Select(r => r.ProgramTitle).OrderBy(t => t));
+                // Today's log of managed plans for the new continent, as (title, user) pairs.
+                var report = f.LoggedRows();
+                Assert.Equal(new[] { courseA, courseC }, report.Select(r => r.Item1).OrderBy(t => t));
                 // The plans are logged under the debug user, whom the session signs in.
-                Assert.All(report, r => Assert.Equal("debugadmin", r.EID));
+                Assert.All(report, r => Assert.Equal("debugadmin", r.Item2));
 
                 // ResetPlan redirects to FilterPlan and drops the entered name.
                 var reset = Body(client.GetAsync("LearningPlan/ResetPlan").Result, "/LearningPlan/FilterPlan");
                 Assert.DoesNotContain(name, reset);
             }
-            finally
-            {
-                // Logged items can't be deleted: archive them all, and remove the unlogged course B and its function.
-                ids.ForEach(id => courses.ArchiveCourse(1, new AddEditCourseViewModel { ProgramID = id, Archived = true }));
-                // B never appeared in a plan, so it is deleted after being archived.
-                courses.DeleteCourse(1, ids[1]);
-                // fOther was never logged and is deleted; fPicked was logged in the plan, so it is
-                // only archived.
-                functions.DeleteFunction(1, new FunctionViewModel { FunctionID = fOther });
-                functions.ArchiveFunction(1, new FunctionViewModel { FunctionID = fPicked, Archived = true });
-                new WorkareasAdminModels().ArchiveWorkarea(1, new WorkareaViewModel { WorkareaID = wid, WorkareaType = "Work Area", Archived = true });
-                new BrandsAdminModels().ArchiveBrand(1, new BrandViewModel { BrandID = bid, Archived = true });
-                new ContinentsAdminModels().ArchiveContinent(1, new ContinentViewModel { ContinentID = cid, Archived = true });
+        }
+
+        [Fact]
+        public void PlanWithOnlyNoneOfTheAboveLeavesOutFunctionCourses()
+        {
+            using (var f = new PlanFixture())
+            {
+                string name = "Plan Tester " + f.Sfx;
+                var client = Site.Client();
+                client.Post("Home/UpdateOwnership", new Dictionary<string, string> { ["ownership"] = "1" });
+                // Only "(None of the above)" is picked, so neither new function matches.
+                var res = client.Post("LearningPlan/ReviewPlan", f.ReviewForm(name, "0|(None of the above)"), tokenPage: "LearningPlan/FilterPlan");
+                var plan = Body(res, "/LearningPlan/BuildPlan");
+                Assert.Contains(name, plan);
+                // C needs no function and stays, with its timing; A and B each need a function
+                // that wasn't picked.
+                Assert.Contains(f.CourseC + "</td>", plan);
+                Assert.Contains("As Needed", plan);
+                Assert.DoesNotContain(f.CourseA, plan);
+                Assert.DoesNotContain("Within first 3 weeks", plan);
+                Assert.DoesNotContain(f.CourseB, plan);
+
+                // Only C is logged, again under the debug user.
+                var report = f.LoggedRows();
+                Assert.Equal(new[] { f.CourseC }, report.Select(r => r.Item1));
+                Assert.All(report, r => Assert.Equal("debugadmin", r.Item2));
             }
         }
     }
